Every time the viewer starts, it opens the basic controls page, whichever page the user was on when they closed it. Someone who mostly works on another page of the menu has to navigate there again after every launch. The window should reopen the last menu page from the previous session. If that page no longer exists as a top-level menu item, or nothing was stored, it should start on the first page as it does today. The settings page should never be reopened this way, so startup always shows the camera.

Right now the start page is fixed in CameraPanel_Loaded. It appends a separator to NavView.MenuItems, subscribes On_Navigated to ContentFrame.Navigated, sets NavView.SelectedItem to MenuItems[0], and then calls NavView_Navigate with typeof(BasicControlsPage). Selecting MenuItems[0] probably already navigates through NavView_SelectionChanged. The explicit NavView_Navigate call is then a no-op, because NavView_Navigate refuses a page type that is already current. Nothing about the previous session affects this, so the user always lands on the first item.

The window already knows which menu page is on screen. On_Navigated runs after every navigation. Its else-if branch handles every non-settings page: it restores the grid columns, selects the top-level NavigationViewItem whose Tag equals ContentFrame.SourcePageType.FullName, and clears the header. The First call there means that branch only gets past the selection when the page has a matching top-level item. That makes it the right place to record the page: anything that reaches the end of that branch is a page we know how to select again. The settings branch is separate, so recording only in the else-if branch keeps SettingsPage out of the stored value without an extra check.

For storage I'll use ApplicationData.Current.LocalSettings. The app is packaged, since the icon code reads Package.Current.InstalledLocation, so local settings are available. A single string under one key is enough: the full type name, the same form the menu Tags use. That lets the stored value be checked against the menu with the same comparison the rest of the window uses. I'll put the key in a private constant next to the InfoBar fields. No other file needs to know about it.

Reading and writing go through small helpers, each wrapped in try/catch that logs through App.Log and carries on, like SetWindowIcon does for the icon. A failure to read or write a convenience setting must never stop the window from opening or navigating. LoadLastPageName returns null when the key is missing, when the value is not a string, or when reading throws. SaveLastPage writes the name. ClearLastPage removes the key so a stale value does not keep failing on every start.

On_Navigated fires for every navigation, including the reload that Reconnect and OnCameraConnectionStateChanged trigger by navigating to the current page type again. Writing the same string to local settings on every reconnect is pointless. So I keep the last name written in a _lastSavedPageName field, and SaveLastPage returns early when the new name matches it. When startup restores a page, I seed that field with the restored name, so the first navigation does not rewrite what was just read.

The restore logic goes into CameraPanel_Loaded. The tempting shortcut is to keep selecting MenuItems[0] and then call NavView_Navigate with the stored type. That would be wrong. Selecting MenuItems[0] navigates to the first page through SelectionChanged, and navigating to the stored page afterwards adds a second frame entry. The back button would then be enabled on a fresh start and lead to a page the user never chose. Instead I'll pick the start item and the start type together and select that item. SelectionChanged then navigates straight to the restored page, and the following NavView_Navigate call does nothing, as it does today for the default.

Validation has three parts, and all must pass. Type.GetType on the stored name must resolve. The type must be assignable to Page. A top-level NavigationViewItem with that Tag must exist. The last condition matters most. Without it On_Navigated's First call would throw for a page that has no menu item, and ContentFrame_NavigationFailed already turns a bad navigation into an exception. If any check fails, I log the name, clear the stored value, and use the default pair of MenuItems[0] and typeof(BasicControlsPage). The comment above the separator still holds, because MenuItems[0] is still the default item.

The lookup is one LINQ expression, but unlike the existing First calls it must return null instead of throwing. I'll add FindMenuItemForPage, which uses FirstOrDefault and compares the name against i.Tag?.ToString(). I'll leave the existing First calls in On_Navigated, NavView_ItemInvoked and Item_Collapsed alone. Their throwing behaviour is what they rely on, and changing it is a different task. Like those calls, the helper searches only top-level MenuItems; items nested under the "Gui.File" group are not searched. That matches what On_Navigated can select, so restoring never offers a page that the selection logic could not handle.

Take the case where nothing is stored, which is every first launch. LoadLastPageName returns null. The start item stays MenuItems[0] and the start type stays typeof(BasicControlsPage). The sequence matches today's: select the first item, then a no-op NavView_Navigate. When that page is shown, On_Navigated stores "Gui.BasicControlsPage", assuming that is the first item's Tag, which the default pair implies.

Now suppose the user last closed the window on another top-level page whose Tag is that page's full type name. Today the next start shows the basic controls page. After the change, LoadLastPageName returns that name, Type.GetType resolves it, it is a Page, and FindMenuItemForPage finds the item. That item is selected, the frame navigates once to that page, CanGoBack is false, and the back button stays disabled.

Suppose the stored value is "Gui.SettingsPage". The new code never writes it, but an old value or a hand-edited one could exist. Type.GetType resolves it and it is a Page, but SettingsItem is not in NavView.MenuItems, so FindMenuItemForPage returns null. The value is cleared and the window starts on the first item. The same happens for a page type that was renamed or removed, where Type.GetType returns null, and for "Gui.File", which has a menu item but does not resolve to a type.

The header comment at the top of the class describes what the window does with navigation. I'll add a sentence there about the page being remembered and reopened, so that comment stays accurate. The comment that ends CameraPanel_Loaded talks about MenuItems[0] specifically. It becomes wrong once the selected item can differ, so I'll rewrite it in terms of the start item.

Callers see nothing new. App still constructs the window with new MainWindow(), and SettingsPage still gets the handle from App.Window cast to MainWindow. No public member changes, and every existing setting stays as it is; the only addition is one new local settings key.

A test of this behaviour needs a UI host. It should pin down four things. An empty setting starts on the first item. A valid stored menu page starts there with CanGoBack false. An invalid or settings page name falls back and removes the key. Navigating to SettingsPage never changes the stored value. A reconnect reload should leave the stored value as it was, with no repeated writes.

@@ -5,7 +5,8 @@
  * through static events. They are marshalled onto the UI thread, where an error shows an InfoBar
  * that a timer hides again, and a reconnect reloads the current page. Navigation becomes active
  * once the camera panel has loaded, and the static event handlers are removed when the window
- * closes.
+ * closes. The last menu page shown is kept in the app's local settings and reopened on the next
+ * start; when it cannot be restored, the window starts on the first menu page.
  */
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -47,6 +48,18 @@
         private readonly int _errorDuration = 5;
         private readonly DispatcherTimer _infoBarTimer;
 
+        /// <summary>
+        /// Local settings key under which the full type name of the last menu page is kept, so
+        /// the next start can reopen it.
+        /// </summary>
+        private const string LastPageSettingKey = "MainWindow.LastPage";
+
+        /// <summary>
+        /// Page type name most recently written to local settings. Used to skip writing the same
+        /// value again when the current page is reloaded after a reconnect.
+        /// </summary>
+        private string? _lastSavedPageName;
+
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern nint SendMessage(nint hWnd, uint Msg, nint wParam, nint lParam);
 
@@ -136,6 +149,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page type name stored by SaveLastPage. Returns null when nothing is stored,
+        /// the stored value is not a string, or local settings cannot be read.
+        /// </summary>
+        private static string? LoadLastPageName()
+        {
+            try
+            {
+                return ApplicationData.Current.LocalSettings.Values.TryGetValue(LastPageSettingKey, out object? value)
+                    ? value as string
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                // A broken setting only costs the restore; the window still starts normally.
+                App.Log($"LoadLastPageName: failed to read last page - {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the full type name of the menu page being shown, unless it is the value that
+        /// was stored last.
+        /// </summary>
+        private void SaveLastPage(Type pageType)
+        {
+            string? pageName = pageType.FullName;
+            if (pageName is null || pageName == _lastSavedPageName)
+                return;
+
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[LastPageSettingKey] = pageName;
+                _lastSavedPageName = pageName;
+            }
+            catch (Exception ex)
+            {
+                App.Log($"SaveLastPage: failed to store last page - {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored page name that can no longer be restored, so it is not tried again.
+        /// </summary>
+        private void ClearLastPage()
+        {
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values.Remove(LastPageSettingKey);
+                _lastSavedPageName = null;
+            }
+            catch (Exception ex)
+            {
+                App.Log($"ClearLastPage: failed to remove last page - {ex.Message}");
+            }
+        }
+
         // Error Queue Processing Method
         private void OnCameraError(object? sender, string errorMessage)
         {
@@ -240,14 +310,37 @@
             // refers to the first page item.
             NavView.MenuItems.Add(new NavigationViewItemSeparator());
 
+            // Start on the menu page from the last session when it still resolves to a page with
+            // a top-level menu item; otherwise start on the first item. Selecting the matching
+            // item, rather than MenuItems[0] first, keeps the start from leaving a back entry.
+            Type startPageType = typeof(BasicControlsPage);
+            object startItem = NavView.MenuItems[0];
+            string? lastPageName = LoadLastPageName();
+            if (lastPageName is not null)
+            {
+                Type? lastPageType = Type.GetType(lastPageName);
+                NavigationViewItem? lastPageItem = FindMenuItemForPage(lastPageName);
+                if (lastPageType is not null && typeof(Page).IsAssignableFrom(lastPageType) && lastPageItem is not null)
+                {
+                    startPageType = lastPageType;
+                    startItem = lastPageItem;
+                    _lastSavedPageName = lastPageName;
+                }
+                else
+                {
+                    App.Log($"CameraPanel_Loaded: stored page {lastPageName} cannot be restored");
+                    ClearLastPage();
+                }
+            }
+
             // Subscribing before the first navigation lets On_Navigated set up the selection, back
             // button and layout for the initial page too.
             ContentFrame.Navigated += On_Navigated;
-            NavView.SelectedItem = NavView.MenuItems[0];
-
-            // If selecting MenuItems[0] has already navigated to this page through
+            NavView.SelectedItem = startItem;
+
+            // If selecting the start item has already navigated to this page through
             // SelectionChanged, this call does nothing, because the page type is already current.
-            NavView_Navigate(typeof(BasicControlsPage), new EntranceNavigationTransitionInfo());
+            NavView_Navigate(startPageType, new EntranceNavigationTransitionInfo());
         }
 
         private void NavView_ItemInvoked(Microsoft.UI.Xaml.Controls.NavigationView sender, Microsoft.UI.Xaml.Controls.NavigationViewItemInvokedEventArgs args)
@@ -301,6 +394,15 @@
             {
                 ContentFrame.Navigate(navPageType, null, transitionInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the top-level menu item whose Tag holds the given full page type name, or null
+        /// when there is none. Items nested under a group are not searched.
+        /// </summary>
+        private NavigationViewItem? FindMenuItemForPage(string pageName)
+        {
+            return NavView.MenuItems.OfType<NavigationViewItem>().FirstOrDefault(i => pageName.Equals(i.Tag?.ToString()));
         }
 
         private void NavView_BackRequested(Microsoft.UI.Xaml.Controls.NavigationView sender, Microsoft.UI.Xaml.Controls.NavigationViewBackRequestedEventArgs args)
@@ -355,6 +457,10 @@
                 NavView.SelectedItem = NavView.MenuItems.OfType<NavigationViewItem>().First(i => i.Tag.Equals(ContentFrame.SourcePageType.FullName.ToString()));
                 // Page headers are cleared, so the NavigationView shows none for menu pages.
                 NavView.Header = null;
+
+                // Only menu pages are remembered, so the next start never opens on the settings
+                // page, which hides the camera.
+                SaveLastPage(ContentFrame.SourcePageType);
             }
         }
 
